In the light provision analysis module, GetReportDefintion does three jobs in one body: it finds the reporting logic, rejects an unknown id, and pairs the provision variants with the custom conversion rates. The same failure wording is typed out twice. GetReportFiles hides the "no provision report" case inside a nested call, with a variable that is named like a logic but holds an id. Please tidy both methods so that each step reads on its own and the wording exists once. Results, exceptions, message texts and the order of work must stay exactly as they are.

GetReportDefintion is meant to answer one question: which definition belongs to this archive and this reporting logic. Today the answer is the last statement of a long body. Before it come a lookup over GetValidReportingLogics, a negated type pattern, an error branch that logs and throws, a read of the provision variants, a read of the custom rates and a projection that joins the two. Nothing there is wrong, but a reader has to work through all of it to see that the method only resolves, pairs and delegates.

The rejection branch also repeats itself. The log format and the exception message both end in "cannot find processing logic for the selected report", typed out as two separate literals. Only the beginnings differ: the log line has "Invalid report with id {0}: " and the exception has "Invalid report: ". If somebody rewords one, nothing reminds them of the other, and the log and the exception for the same failure drift apart.

GetReportFiles has a smaller version of the same awkwardness. The variable provisionReportingLogic does not hold a logic; it holds the ReportingLogicId of one. The removal then nests SingleOrDefault inside Remove, so when no descriptor matches, Remove is called with null and relies on that being harmless. The comment above it has to explain that nothing happens in that case, which the code could say itself.

I split GetReportDefintion along the steps it already has. FindReportingLogic takes the id and either returns the typed logic or logs and throws. PairCurrentVariantsWithCustomRates reads the variants, reads the rates and returns the pairs. The public method is left with two statements, and the remark that no report parameters are processed here stays next to the call it describes.

The order of work matters here. The present code resolves the logic before it touches the repository, so an unknown id never causes a read of provision data. If I wrote everything as one nested call, the receiver would still be evaluated before its argument in C#, but that is a subtle thing to depend on. I keep the logic in a local variable first and state the order in a comment. Inside the pairing method the variants are still read before the rates, as they are now.

The comments say that the base ExecuteReport uses the same lookup rule and the same pairing, so moving the shared steps into the base class is the obvious alternative. I decide against it. That class would have to change as well, its version probably sits among parameter handling that I would need to check, and this work concerns this module only. Small private methods here give the clarity now and would make a later move up easier. I should still check that the base class has no accessible member with either of the new names, since that would bring a hiding warning.

For the lookup I turn the pattern around. Instead of "is not" with a failure branch that must throw so that the variable is assigned afterwards, the match returns at once and the failure follows. The condition is equivalent: a missing entry gives null, null does not match a type pattern, and an entry of a different logic type does not match either. SingleOrDefault stays, so two logics sharing an id would still raise its own exception.

The shared wording becomes a private constant, MissingLogicText, and each message adds its own prefix. I leave the prefixes in place because they really do differ, and folding them into one formatted text would change what is logged or thrown. The cost is that a search for the full exception sentence no longer finds a single literal. The distinctive part is still in one searchable piece, so I accept that.

Take the id 11111111-1111-1111-1111-111111111111, which I assume belongs to neither logic. Under the present lines SingleOrDefault gives null, the log receives "Invalid report with id 11111111-1111-1111-1111-111111111111: cannot find processing logic for the selected report", and a DataProcessorNotFoundException carries "Invalid report: cannot find processing logic for the selected report". Under the new lines the lookup gives the same null, the early return is skipped, and both concatenated texts come out character for character the same. With a valid id and two provision variants, both forms hand the logic a list of two pairs that share the one rates value read beforehand.

The pairing method returns List rather than IList. That is the static type the present ToList call already passes to GetReportDefinition, so the call binds to exactly what it binds to today. With no provision variants the result is an empty list that still goes to the logic, again as now.

In GetReportFiles I look up the descriptor first, name it provisionReport, and remove it only if it is there. For three archives of which one is the provision report, both forms return the other two in their original order. For an empty list, the present code calls Remove with null and returns the empty list; the new code skips the call and returns the same empty list. I considered a Where filter that keeps every other descriptor, which would be shorter, but it would silently drop two provision reports where SingleOrDefault throws today, and it would return a new list instead of the loaded one. Neither belongs in a tidy-up.

Only one comment elsewhere needs attention. The remark in GetValidReportingLogics says that GetReportDefintion accepts just these two ids. It remains true, but the check now lives one call further down, so I mention FindReportingLogic there for whoever adds a third logic and wants to see where the id is tested.

A test should pin the visible contract and leave the private methods alone. For GetReportDefintion, an unknown id should give a DataProcessorNotFoundException with the exact message and no read of the variants, as far as the repository singleton can be observed from a test. A known id should reach the logic with one pair per variant and the requested archive id. For GetReportFiles, the useful cases are a list with one provision report, a list without any and an empty list, plus a list with two that must still throw.

@@ -36,6 +36,11 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Shared ending of the log entry and the exception message for an unknown reporting logic id.
+        /// </summary>
+        private const string MissingLogicText = "cannot find processing logic for the selected report";
+
+        /// <summary>
         /// Fixed module identifier; the pro module reads it for its own licence check.
         /// </summary>
         internal static readonly Guid ModuleId = new Guid("8E9DF3BE-EF8B-4A36-AE53-A3EE709F0C84");
@@ -61,7 +66,7 @@
         public override IList<IReportingLogicDescriptor> GetValidReportingLogics()
         {
             // Builds new logic instances on each call; these two ids are the only ones that
-            // GetReportDefintion and the base ExecuteReport accept.
+            // GetReportDefintion (through FindReportingLogic) and the base ExecuteReport accept.
             return new List<IReportingLogicDescriptor>
             {
                 new ProvisionOasiReportingLogic(),
@@ -72,29 +77,12 @@
         /// <inheritdoc />
         public override ReportDefinition GetReportDefintion(Guid archiveId, Guid reportingLogicId)
         {
-            // Same lookup and rejection rule as the base ExecuteReport, keyed on the requested
-            // reporting logic id instead of a definition.
-            if (GetValidReportingLogics().SingleOrDefault(log => log.ReportingLogicId == reportingLogicId)
-                is not ReportingLogic<IList<ProvisionVariantAndPensionConversionRates>> reportingLogic)
-            {
-                Logger.ErrorFormat("Invalid report with id {0}: cannot find processing logic for the selected report",
-                    reportingLogicId);
-                throw new DataProcessorNotFoundException(
-                    "Invalid report: cannot find processing logic for the selected report");
-            }
+            // Resolved first, so that an unknown id is rejected before any provision data is read.
+            var reportingLogic = FindReportingLogic(reportingLogicId);
 
-            var provisionVariants = Repository.Instance.ProvisionVariants.GetProvisionVariants();
-
-            var customPensionConversionRatesForThisProcedure =
-                BusinessLogic.ProvisionSettings.CustomPensionConversionRatesSettingsHandler.Instance
-                    .GetCustomPensionConversionRates();
             // Unlike the base ExecuteReport, no report parameters are processed here; the pairs go
             // straight to the logic together with the archive id.
-            var provisionVariantAndPensionConversionRates = provisionVariants
-                .Select(provisionVariant => new ProvisionVariantAndPensionConversionRates(provisionVariant,
-                    customPensionConversionRatesForThisProcedure)).ToList();
-
-            return reportingLogic.GetReportDefinition(provisionVariantAndPensionConversionRates, archiveId);
+            return reportingLogic.GetReportDefinition(PairCurrentVariantsWithCustomRates(), archiveId);
         }
 
         /// <inheritdoc />
@@ -103,11 +91,16 @@
             // The archive list is loaded under the pro module's id, so both modules list the same
             // archives before filtering.
             var reportArchiveDescriptors = LoadValidReportFiles(ModuleProvisionAnalysisPro.ModuleId);
-            var provisionReportingLogic = new ProvisionReportingLogic().ReportingLogicId;
-            // When LoadValidReportFiles returns an empty list for invalid data, or the archive holds
-            // no provision report, nothing is removed and the remaining reports are returned.
-            reportArchiveDescriptors.Remove(reportArchiveDescriptors.SingleOrDefault(rep =>
-                rep.ProcessingLogicId == provisionReportingLogic));
+            var provisionReportingLogicId = new ProvisionReportingLogic().ReportingLogicId;
+            var provisionReport = reportArchiveDescriptors.SingleOrDefault(rep =>
+                rep.ProcessingLogicId == provisionReportingLogicId);
+
+            // There is none when LoadValidReportFiles returns an empty list for invalid data, or when
+            // the archive holds no provision report; the list is then returned as loaded.
+            if (provisionReport != null)
+            {
+                reportArchiveDescriptors.Remove(provisionReport);
+            }
 
             return reportArchiveDescriptors;
         }
@@ -122,5 +115,38 @@
                 new ProvisionOptionsPage(IsLightVersion)
             };
         }
+
+        /// <summary>
+        /// Returns the valid reporting logic with the given id; logs and throws when there is none.
+        /// </summary>
+        private ReportingLogic<IList<ProvisionVariantAndPensionConversionRates>> FindReportingLogic(
+            Guid reportingLogicId)
+        {
+            // Same lookup and rejection rule as the base ExecuteReport, keyed on the requested
+            // reporting logic id instead of a definition.
+            if (GetValidReportingLogics().SingleOrDefault(log => log.ReportingLogicId == reportingLogicId)
+                is ReportingLogic<IList<ProvisionVariantAndPensionConversionRates>> reportingLogic)
+            {
+                return reportingLogic;
+            }
+
+            Logger.ErrorFormat("Invalid report with id {0}: " + MissingLogicText, reportingLogicId);
+            throw new DataProcessorNotFoundException("Invalid report: " + MissingLogicText);
+        }
+
+        /// <summary>
+        /// Pairs each current provision variant with the custom pension conversion rates.
+        /// </summary>
+        private List<ProvisionVariantAndPensionConversionRates> PairCurrentVariantsWithCustomRates()
+        {
+            var provisionVariants = Repository.Instance.ProvisionVariants.GetProvisionVariants();
+            var customPensionConversionRates =
+                BusinessLogic.ProvisionSettings.CustomPensionConversionRatesSettingsHandler.Instance
+                    .GetCustomPensionConversionRates();
+
+            return provisionVariants
+                .Select(provisionVariant => new ProvisionVariantAndPensionConversionRates(provisionVariant,
+                    customPensionConversionRates)).ToList();
+        }
     }
 }
